The naming rules for a language (type, direction, symbol and type-spec affixes plus ignored names) can only be saved into and reloaded from this project's own settings under that language's key. There is no way to take a tuned rule set out as text and apply it elsewhere, whether to another project or from VHDL to Verilog, without re-entering every affix by hand. Users should be able to get the current rules as one portable string and to load such a string back into the in-memory settings. Saving should stay an explicit step, and the stored format should not change.

Today `SaveSettings` builds a `V3sNamingConfigWriter(false)`, inserts the values of all five rule dictionaries by category, and writes `writer.ConfigStrBase64` into the settings dictionary under `DictKey + "Rules"`. `ReloadSettings` does the reverse. It reads that key, passes the value through `Utils.ToEmpty`, parses it with `V3sNamingConfigReader.FromBase64String`, and assigns each category through the property setters, which merge through `VhdlNamingTuples.Merge`. Both operations are tied to the stored key. The Base64 rules string is already a self-contained representation of the whole rule set, but nothing outside the class can get at it or hand one in.

That is the gap. The rule set is the part of these settings that takes effort to build: five dictionaries of affixes. The enabled flag and the severity are a checkbox and a combo box. A user who has tuned VHDL naming rules and wants the same rules for Verilog, or for another project, has no route except retyping them. The class already has everything needed to turn the dictionaries into a string and a string back into dictionaries. It just keeps both halves locked inside the save and reload paths.

So I want two public operations. One returns the current rules as the same Base64 string `SaveSettings` would store. The other takes such a string and loads it into the five dictionaries. `SaveSettings` and `ReloadSettings` then become thin wrappers: save stores the exported string under `DictKey + "Rules"`, and reload imports whatever is stored there. This way there is one writer path and one reader path, and an exported string can never drift from the stored format, because it is the stored format.

I considered a method that copies rules directly from another `V3sNamingSettings` instance, since VHDL and Verilog settings share one dictionary. That only covers the same-project case, though. A string works for that case too (export from one, import into the other) and also for moving rules between projects or keeping them outside the program. I also considered exposing a settable property for the string. A property setter that silently replaces five dictionaries reads oddly, and a getter that rebuilds the writer each time looks cheaper than it is. Two methods make the cost and the effect clear.

The import should behave like the dictionary setters do today: it changes the in-memory dictionaries and writes nothing to the settings dictionary until `SaveSettings` is called. `NamingChecksEnabled` and `NamingChecksSeverity` write through immediately, but the rules never have, and import should not change that. A caller that imports and then discards the dialog should be able to call `ReloadSettings` and get the stored rules back.

`ReloadSettings` currently has an `if(_language == "PrinoRia (VHDL)")` with two branches that load the same five categories with the same calls. Its own comment says the language only changes which key was read. Once loading moves into the import method, that branch has no purpose. Dropping it is also what makes cross-language import sound: the string carries no language, and either settings object loads it identically. I will move the comment about `Utils.ToEmpty` and the setters' merge into the import method, where that code now lives, and change the reload comment to say it reads the stored string and loads it the same way an import does.

For null input, the import passes its argument through `Utils.ToEmpty` just as reload does today. A null import therefore behaves exactly like reloading when no rules are stored. That is probably an empty string reaching `FromBase64String`, followed by whatever defaults `Merge` supplies for each category. I am not adding any new handling for malformed strings. Whatever `FromBase64String` does with bad input today on reload, it will do on import. Wrapping it here would invent an error policy the class does not have.

Some examples. For a VHDL settings object, `SaveSettings` today stores the writer's Base64 string under "VhdlNamingRules". Afterwards it stores the export result there, and because the writer is built the same way with the same five inserts in the same order, the string is identical. Calling the export on that object returns that same text without touching "VhdlNamingRules". Importing it into the Verilog settings object replaces Verilog's five dictionaries with the merged VHDL values. "VerilogNamingRules" stays unchanged until the Verilog object's `SaveSettings` runs, which then stores that text under "VerilogNamingRules". Neither "VerilogNamingEnabled" nor "VerilogNamingSeverity" is touched by any of this.

Callers see no difference in existing behaviour. `V3sSettings` constructs the object and calls `ReloadSettings`, the options page calls `SaveSettings`, and the checker reads the dictionaries. All of these keep their signatures and results. The constructor still loads immediately through `ReloadSettings`. The keys, the writer flag and the category order are unchanged, so stored settings remain readable. The class header comment and the summary on the dictionary properties should mention the export as well, since the summary says edits through the returned dictionaries are picked up by the next save, and they are equally picked up by the next export.

A test should pin down three things. First, export followed by import on a fresh object reproduces the same five dictionaries. Second, export returns exactly what `SaveSettings` writes under `DictKey + "Rules"`. Third, import does not write to the settings dictionary, so a following `ReloadSettings` restores the stored rules. A cross-language case is also worth covering: export from a "PrinoRia (VHDL)" object, import into an object built with any other language, save, and check that "VerilogNamingRules" now holds the exported text while "VhdlNamingRules" is unchanged.

@@ -4,7 +4,9 @@
  * tuples are stored together as one Base64 rules string. The constructor loads the rules
  * immediately; the dictionary setters merge incoming values through VhdlNamingTuples.Merge, and
  * SaveSettings writes the current dictionaries back. Keys carry a per-language prefix, so VHDL and
- * Verilog settings sit side by side in the same dictionary.
+ * Verilog settings sit side by side in the same dictionary. ExportRules and ImportRules expose the
+ * same Base64 rules string without touching the dictionary, so a rule set can be carried to
+ * another project or to the other language and then stored with SaveSettings.
  */
 using System.Collections.Generic;
 using Dravotro.Common;
@@ -30,7 +32,8 @@
         }
         /// <summary>
         /// Getters hand out the stored dictionary itself, so edits made through it are saved by the
-        /// next SaveSettings. Setters always replace it with the merged result, passing true for
+        /// next SaveSettings and included in the next ExportRules. Setters always replace it with
+        /// the merged result, passing true for
         /// Types and IgnoredNames and false for the other three.
         /// </summary>
         public Dictionary<string, DravotroNamingTuple> TypeAffixes { get { return _typeAffixes; } set { _typeAffixes = VhdlNamingTuples.Merge(value, V3sNamingTupleCategory.Types, true); } }
@@ -68,38 +71,45 @@
         {
             // Writes all five categories into one configuration and stores its Base64 form under
             // DictKey + "Rules", for example "VhdlNamingRules".
+            _dict.SetData(DictKey + "Rules", ExportRules());
+        }
+        public void ReloadSettings()
+        {
+            // Reads the stored rules string under DictKey + "Rules" and loads it the same way an
+            // imported string is loaded; the language only changes which key is read.
+            ImportRules(_dict.GetValue(DictKey+"Rules"));
+        }
+        /// <summary>
+        /// Returns the five rule categories in the same Base64 form that SaveSettings stores, so they
+        /// can be carried to another project or to the other language. The enabled flag and the
+        /// severity are not part of it, and nothing is written to the settings dictionary.
+        /// </summary>
+        public string ExportRules()
+        {
             var writer = new V3sNamingConfigWriter(false);
             writer.Insert(V3sNamingTupleCategory.Types, TypeAffixes.Values);
             writer.Insert(V3sNamingTupleCategory.Directions, DirectionAffixes.Values);
             writer.Insert(V3sNamingTupleCategory.Symbols, SymbolAffixes.Values);
             writer.Insert(V3sNamingTupleCategory.TypeSpec, TypeSpecAffixes.Values);
             writer.Insert(V3sNamingTupleCategory.IgnoredNames, IgnoredNames.Values);
-            _dict.SetData(DictKey + "Rules", writer.ConfigStrBase64);
+            return writer.ConfigStrBase64;
         }
-        public void ReloadSettings()
+        /// <summary>
+        /// Replaces the five rule categories with those in a string produced by ExportRules, from
+        /// either language. Like the dictionary setters, the result stays in memory until the next
+        /// SaveSettings; the enabled flag and the severity are left as they are.
+        /// </summary>
+        public void ImportRules(string rulesBase64)
         {
-            // The stored rules string passes through Utils.ToEmpty before FromBase64String. Each
+            // The rules string passes through Utils.ToEmpty before FromBase64String. Each
             // assignment below goes through a property setter, so the values read are merged
             // through VhdlNamingTuples.Merge.
-            V3sNamingConfigReader reader = V3sNamingConfigReader.FromBase64String(Utils.ToEmpty(_dict.GetValue(DictKey+"Rules")));
-            // Both branches load the same five categories with the same merge; the language only
-            // changes which key was read.
-            if(_language == "PrinoRia (VHDL)")
-            {
-                TypeAffixes = reader.GetValues(V3sNamingTupleCategory.Types);
-                DirectionAffixes = reader.GetValues(V3sNamingTupleCategory.Directions);
-                SymbolAffixes = reader.GetValues(V3sNamingTupleCategory.Symbols);
-                TypeSpecAffixes = reader.GetValues(V3sNamingTupleCategory.TypeSpec);
-                IgnoredNames = reader.GetValues(V3sNamingTupleCategory.IgnoredNames);
-            }
-            else
-            {
-                TypeAffixes = reader.GetValues(V3sNamingTupleCategory.Types);
-                DirectionAffixes = reader.GetValues(V3sNamingTupleCategory.Directions);
-                SymbolAffixes = reader.GetValues(V3sNamingTupleCategory.Symbols);
-                TypeSpecAffixes = reader.GetValues(V3sNamingTupleCategory.TypeSpec);
-                IgnoredNames = reader.GetValues(V3sNamingTupleCategory.IgnoredNames);
-            }
+            V3sNamingConfigReader reader = V3sNamingConfigReader.FromBase64String(Utils.ToEmpty(rulesBase64));
+            TypeAffixes = reader.GetValues(V3sNamingTupleCategory.Types);
+            DirectionAffixes = reader.GetValues(V3sNamingTupleCategory.Directions);
+            SymbolAffixes = reader.GetValues(V3sNamingTupleCategory.Symbols);
+            TypeSpecAffixes = reader.GetValues(V3sNamingTupleCategory.TypeSpec);
+            IgnoredNames = reader.GetValues(V3sNamingTupleCategory.IgnoredNames);
         }
     }
 }
